The pause item does not really freeze the balls. Only the position is snapped back once per frame. The rigidbody keeps simulating the whole time: gravity and the constant force keep adding speed, spin carries on, and contacts still count as bounces, which breaks air combos. Worse, splitting a ball while the pause is active is undone. Both halves are snapped back to the old spot, and when the pause ends they get the pre-hit velocity instead of their split push. Paused balls should stay still until the pause ends. A ball split during the pause should resume as two halves, each at its own position and moving apart as it does after a normal split.

Today the pause handling in Update works in two steps. On the first frame where gMain.IsGetPauseItem() is true it stores rigidbody.velocity and transform.position and sets bBallStop. On every later paused frame it writes saveBallPosition back into transform.position. When the pause ends it restores the stored velocity and position and clears bBallStop. Nothing tells the physics engine that the ball is paused. The rigidbody stays dynamic, so each physics step still integrates gravity and the ConstantForce, whose force GetCurStepMaxVelocity refreshes every frame. The ball drifts between Updates and gets snapped back. Its angular velocity is never stored, and with angularDrag at 0 it keeps whatever spin it had. It also still produces collision events, and OnCollisionEnter sets bBounce = true for every contact. A paused ball that drifts into a wall therefore resets its air combo eligibility even though, from the player's view, it never moved.

The split path makes this worse. Attacked stays fully active during a pause, and that is presumably the point of the item: shoot the frozen balls. On a split, the hit ball shrinks, shifts 0.1 to the right, gets its velocity zeroed and receives AddForce(120, 100, 0). The clone is instantiated and given AddForce(-120, 100, 0). The hit ball's bBallStop is still true and its snapshot still holds the pre-hit state. On the next Update it is pinned back to the old saveBallPosition, so the 0.1 shift is lost. When the pause ends, its velocity is overwritten with the old saveBallVelocity, so the push is thrown away too.

A concrete case: a ball at step 0 with iMaxPuntureStep 3, moving at (3, -4, 0) at position P when the pause starts. An arrow splits it during the pause. Now the shrunk original snaps back to P every frame and leaves the pause moving at (3, -4, 0), as if nothing had happened except the size change. The clone took its own snapshot on its first paused frame, so it does keep its position. With the new behaviour, the original stays frozen at P plus 0.1 in x. When the pause ends it starts from zero velocity and receives the (120, 100, 0) push, and the clone receives (-120, 100, 0) from its own position. That is exactly what an unpaused split produces.

The proper way to hold a body still in Unity is to make its rigidbody kinematic for the duration. A kinematic body is not moved by gravity or forces. It produces no collision events against static walls. It still reports trigger contacts and particle collisions, so arrows, birds and Rain can still hit a frozen ball. I considered a lighter fix: keep the dynamic body and zero its velocity every frame. That still leaves forces acting inside physics steps between Updates and still lets wall contacts through, so it only hides the symptom. Pinning the position every frame is already the symptom-hiding approach, and it is what fails now.

I am moving the freeze and the resume into two small private methods, FreezeBall and ResumeBall. FreezeBall sets bBallStop and stores velocity, angular velocity and position in saveBallVelocity, a new saveBallAngularVelocity and saveBallPosition. Then it sets rigidbody.isKinematic. ResumeBall reverses this. It clears the flag, makes the body dynamic, restores position, velocity and spin, and then applies any pending push. Later paused frames still pin transform.position to saveBallPosition. For a kinematic body this is mostly redundant, but it keeps the old guarantee that nothing moves the ball while paused.

Update now returns right after the pause handling while the ball is paused. The speed cap, the facing and the material choice all read rigidbody.velocity. A kinematic body has no meaningful velocity, and setting velocity on one is not something I want to rely on. Skipping them means the facing and material stay as they were at the moment of the freeze, which is also what a frozen ball should show. The comment that says the cap runs every frame becomes false, so it now says the cap runs on every frame the ball is not frozen. The invincibility countdown sits before the pause handling and keeps ticking, so a hit during the pause still gets its two-frame window.

For splits I am adding SplitPush(force, bFrozen). Without the flag it does what Attacked does today: zero the velocity and AddForce. With the flag it leaves the ball frozen and kinematic. It overwrites the snapshot with the ball's current position and zero velocity, and it stores the push in a new vPendingForce field, which ResumeBall applies once and then clears. The angular velocity snapshot is left alone, matching the unfrozen path, which never touches spin on a split. Attacked reads bBallStop once into a local before the split and passes that value to both calls. The clone therefore inherits the freeze explicitly instead of depending on what Instantiate happens to copy.

I call SplitPush on newBall only after moving its position, so the snapshot records where the clone really sits. Calling a private method on another instance is fine in C# because it is the same class.

The clone raises an ordering problem. Instantiate runs before the clone's Start, and SplitPush on the clone runs right after Instantiate returns, so Start runs after it. Start currently resets saveBallVelocity, saveBallPosition and bBallStop, which would wipe out the freeze state the clone was just handed. A fresh ball from a prefab already has these fields at their declared defaults, so the resets add nothing for fresh balls. I am dropping them and leaving a comment explaining why. bBounce is still reset.

If the clone were not told explicitly it was frozen, it could end up kinematic but unflagged and never resume. Passing the flag avoids that, because SplitPush sets bBallStop and isKinematic on the clone itself.

OnCollisionEnter gets an early return while bBallStop is set. A frozen kinematic ball still collides with dynamic bodies, and the bird handler probably reaches the ball through a collision, since it calls Attacked on the ball it hits. Such a contact is not a bounce. It should not set bBounce, play the bounce sound or spawn a BoundEffect, and the bWall speed-up has nothing sensible to work with on a kinematic body. Attacked itself is unaffected because the bird calls it directly. The header comment describes the pause as "freezes the ball", so I am extending it to say how the freeze works and how splits behave under it.

Callers see no new names. Attacked, BallIndex, iCurrentPuntureStep, iMaxPuntureStep and the public prefab fields stay as they are. The game-over Sleep, the puncture steps and the unpaused split all keep their current behaviour: the unpaused path still zeroes the velocity and applies the same two forces in the same order. The one observable difference outside the pause is that Start no longer resets fields that a new ball already has at their defaults.

Edge cases. The pause may end before the clone's first Update; ResumeBall still runs because the clone's bBallStop is already set, and its snapshot holds the right position. The final-step destroy path does not touch the freeze at all. A ball hit twice in one pause simply replaces its pending push, just as a second unpaused split zeroes the previous motion.

A test built on the stage scene setup, with iMaxPuntureStep 3, should pin these points. Once the pause item is active, the rigidbody is kinematic and its position does not change over several frames. Angular velocity comes back after the pause. An arrow split during the pause leaves two kinematic halves at distinct positions, and after the pause both move apart with positive y velocity and opposite x signs, not at the pre-pause velocity. A contact during the pause does not clear the air combo for the next hit.

@@ -2,8 +2,10 @@
  * Runs a bouncing ball that splits when hit. Arrows, birds and Rain particles call Attacked, which
  * advances the puncture step. Until the last step, a hit shrinks the ball and clones it into two
  * halves pushed apart; at the last step it destroys the ball and reports it to the game. Each
- * frame Update freezes the ball while the pause item is active, caps its speed by a step-dependent
- * limit, and sets its facing and material from its velocity. Combos are counted through the game's
+ * frame Update freezes the ball while the pause item is active, making its rigidbody kinematic and
+ * keeping its motion for the moment the pause ends; otherwise it caps its speed by a step-dependent
+ * limit and sets its facing and material from its velocity. A ball split while frozen stays frozen,
+ * and both halves get their push when the pause ends. Combos are counted through the game's
  * ComboSystem, with AirComboBallIndex and bBounce separating consecutive air hits from hits after
  * a bounce.
  */
@@ -34,11 +36,22 @@
     private int iUseMaterialIndex = 0;
 	public Transform[] DivideEffect;
     /// <summary>
-    /// Snapshot taken on the first paused frame and restored when the pause ends.
+    /// Snapshot taken on the first paused frame and restored when the pause ends. A split while
+    /// frozen overwrites velocity and position, so each half resumes from its own position with no
+    /// motion but its push.
     /// </summary>
     private Vector3 saveBallVelocity;
+    private Vector3 saveBallAngularVelocity;
     private Vector3 saveBallPosition;
+    /// <summary>
+    /// True while the ball is frozen: its rigidbody is kinematic and Update skips everything after
+    /// the pause handling.
+    /// </summary>
     private bool bBallStop = false;
+    /// <summary>
+    /// Split push given while frozen, applied with AddForce when the pause ends.
+    /// </summary>
+    private Vector3 vPendingForce = Vector3.zero;
     private GameMainScript gMain;
     private bool bBounce = false;
 	public int BallIndex = 0;
@@ -56,9 +69,8 @@
         gMain = GlobalGameData.instance.gGameMain;
         ItemDropScript = GetComponent<Item_Drop_Script>();
 
-        saveBallVelocity = Vector3.zero;
-        saveBallPosition = Vector3.zero;
-        bBallStop = false;
+        // The freeze snapshot is not reset here: a clone made while frozen gets it from Attacked
+        // before its Start runs, and a fresh ball already starts unfrozen.
         bBounce = false;
 	}
 	
@@ -81,31 +93,27 @@
 
         if (gMain.IsGetPauseItem())
         {
-            // The first paused frame stores velocity and position; later paused frames pin the
-            // ball to the stored position.
+            // The first paused frame stores the motion and makes the ball kinematic, so neither
+            // gravity nor the ConstantForce builds up speed and no wall contact counts as a bounce;
+            // later paused frames pin the ball to the stored position. A frozen ball has no
+            // velocity to cap or to take its facing and material from, so the rest is skipped.
             if (bBallStop == false)
             {
-                bBallStop = true;
-                saveBallVelocity = rigidbody.velocity;
-                saveBallPosition = transform.position;
+                FreezeBall();
             }
             else
             {
                 transform.position = saveBallPosition;
             }
-        }
-        else
-        {
-            if (bBallStop == true)
-            {
-                bBallStop = false;
-                rigidbody.velocity = saveBallVelocity;
-                transform.position = saveBallPosition;
-            }
-        }
-
-        // Caps speed every frame, so forces and bounces cannot push the ball past its current
-        // step's limit.
+            return;
+        }
+        else if (bBallStop == true)
+        {
+            ResumeBall();
+        }
+
+        // Caps speed on every frame the ball is not frozen, so forces and bounces cannot push the
+        // ball past its current step's limit.
         float fCurStepMaxVelocity = GetCurStepMaxVelocity();
         if (rigidbody.velocity.magnitude > fCurStepMaxVelocity)
         {
@@ -136,6 +144,59 @@
             r.material = changeMaterial[iUseMaterialIndex];
         }
 	}
+
+    /// <summary>
+    /// Stores the ball's velocity, spin and position and makes its rigidbody kinematic, so the
+    /// physics step leaves it where it is until ResumeBall.
+    /// </summary>
+    private void FreezeBall()
+    {
+        bBallStop = true;
+        saveBallVelocity = rigidbody.velocity;
+        saveBallAngularVelocity = rigidbody.angularVelocity;
+        saveBallPosition = transform.position;
+        rigidbody.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Makes the rigidbody dynamic again, restores the stored position, velocity and spin, and
+    /// applies a split push given while frozen.
+    /// </summary>
+    private void ResumeBall()
+    {
+        bBallStop = false;
+        rigidbody.isKinematic = false;
+        transform.position = saveBallPosition;
+        rigidbody.velocity = saveBallVelocity;
+        rigidbody.angularVelocity = saveBallAngularVelocity;
+        if (vPendingForce != Vector3.zero)
+        {
+            rigidbody.AddForce(vPendingForce);
+            vPendingForce = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Stops the ball and pushes it with force after a split. When bFrozen is set the ball is
+    /// frozen instead, at its current position with no motion, and gets the push when the pause
+    /// ends, so a split during the pause is not undone by the snapshot taken before it.
+    /// </summary>
+    private void SplitPush(Vector3 force, bool bFrozen)
+    {
+        if (bFrozen)
+        {
+            bBallStop = true;
+            rigidbody.isKinematic = true;
+            saveBallVelocity = Vector3.zero;
+            saveBallPosition = transform.position;
+            vPendingForce = force;
+        }
+        else
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.AddForce(force);
+        }
+    }
 
     private float GetCurStepMaxVelocity()
     {
@@ -218,13 +279,14 @@
             // below is made from the shrunk ball, shifted 0.2 left of it and pushed up and left.
             transform.localScale = new Vector3(StepSizes[iCurrentPuntureStep], StepSizes[iCurrentPuntureStep], StepSizes[iCurrentPuntureStep]);
             transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.AddForce(new Vector3(120, 100, 0));
+            // While frozen, both halves stay frozen and keep their push for the end of the pause;
+            // the clone is told explicitly, since its Start runs only after this.
+            bool bSplitFrozen = bBallStop;
+            SplitPush(new Vector3(120, 100, 0), bSplitFrozen);
 
             BallScript newBall = Instantiate(GetComponent<BallScript>(), transform.position, transform.rotation) as BallScript;
             newBall.transform.position = new Vector3(newBall.transform.position.x - 0.1f, newBall.transform.position.y, newBall.transform.position.z);
-            newBall.rigidbody.velocity = Vector3.zero;
-            newBall.rigidbody.AddForce(new Vector3(-120, 100, 0));
+            newBall.SplitPush(new Vector3(-120, 100, 0), bSplitFrozen);
             
             gMain.generateBall();
 
@@ -242,6 +304,13 @@
     
     void OnCollisionEnter(Collision col)
     {
+        // A frozen ball is not bouncing: a contact from a moving body, such as a bird, neither
+        // counts as a bounce nor plays the bounce effect and sound.
+        if (bBallStop)
+        {
+            return;
+        }
+
         if (col.gameObject.name == "bWall")
         {
             // Hitting bWall raises the speed back up to the step's limit, so the ball keeps
